When the calibration status read cannot be started after a click on either manual calibration button, the device is still marked as having a calibration in progress, and the panel keeps waiting for a read it never began. A failed start should leave both as if no calibration had been requested, for one-point and two-point alike, so that nothing acts on a calibration that is not running.

Both click handlers set up their state before they know whether the read will start. They write true to `dummy_CalInProgress`, record the chosen path in `_bOnePtManCal`, attach `seqReadCalMdStatus_SequenceStateChanged` to the sequence, and only then call `Force()`. If that returns anything but `GeneralCodes.OK`, the only reaction is a log entry. The comment in the one-point handler even says so: the flag stays true and the handler stays subscribed. The two-point handler behaves the same way.

Two things go wrong from there. The item claims a calibration that does not exist, and anything that consults it, probably other screens or the device side, is misled until something writes false again. The leftover subscription is subtler: if the same sequence is later read for another reason, this control probably treats that read as the answer to the old click and moves on to a calibration screen nobody has just asked for.

I want the failure branch to take back what the click set up. Setting the flag and subscribing only after a successful `Force()` looks simpler, but state events may arrive while `Force()` is still running, so a late subscription could miss the read. The present order therefore stays and the failure path undoes it. Since both handlers need exactly the same cleanup, it goes into one small private method, `CancelCalStart`, called after the existing log entry. It detaches the handler first, so no event can slip in during the rest, then clears `_bReadActive`, then writes false to the item. Clearing `_bReadActive` matters if the sequence got as far as an active read before the failure was returned; otherwise the next click could take an early Idle for a finished read. `_bOnePtManCal` needs no reset, because each click assigns it before forcing the sequence.

Take a one-point click where `Force()` returns a code other than OK. Today the handler ends with `dummy_CalInProgress` true and one subscription in place, and a second failing click leaves the same picture, because the handler is removed before it is added. With the cleanup, either click ends with the item false and this handler detached. For a click where `Force()` returns OK, nothing differs: the item is true, one subscription is active, and the sequence events take over. The log text is unchanged too.

A test should pin down both buttons with a failing `Force()`: the item is false afterwards, and a later ReadActive followed by Idle raises no `OnShowGUI`. It should also check that a successful click after a failed one still leads to its calibration screen exactly once. I am assuming that a non-OK result means the sequence really is not running, which still has to be checked against the library. An exception thrown by `Force()` is a separate matter and keeps propagating as it does now. The panel is hosted by a loader control that just constructs it, and no member it could rely on changes its signature.

@@ -150,13 +150,30 @@
                 // repeated clicks. Removing a delegate that is not subscribed has no effect.
                 this._seqReadCalMdStatus.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(this.seqReadCalMdStatus_SequenceStateChanged);
                 this._seqReadCalMdStatus.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(this.seqReadCalMdStatus_SequenceStateChanged);
-                // A result other than OK is only logged. The in-progress flag stays true and the
-                // handler stays subscribed.
+                // A result other than OK means no read is under way, so it is logged and the
+                // preparations above are taken back.
                 if (this._seqReadCalMdStatus.Force() != GeneralCodes.OK)
                 {
                     DebugTrace.LogError(STR_COMPONENT_NAME, "Error in Starting the sequence-" + this._seqReadCalMdStatus.Identifier);
-                }
-            }
+                    this.CancelCalStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a click has prepared when the status-read sequence could not be
+        /// started. Both click handlers use it, so a failed start leaves no calibration marked as
+        /// in progress and no handler waiting for a read. _bOnePtManCal is left alone because every
+        /// click assigns it before forcing the sequence.
+        /// </summary>
+        private void CancelCalStart()
+        {
+            // Unsubscribing comes first, so a later run of the sequence cannot start a calibration
+            // operation on behalf of the failed click.
+            this._seqReadCalMdStatus.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(this.seqReadCalMdStatus_SequenceStateChanged);
+            // A ReadActive seen before the failure must not count for the next click.
+            this._bReadActive = false;
+            _objDtgItems.PutItemValue("dummy_CalInProgress", false);
         }
 
         /// <summary>
@@ -399,9 +416,11 @@
                 this._bOnePtManCal = false;
                 this._seqReadCalMdStatus.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(this.seqReadCalMdStatus_SequenceStateChanged);
                 this._seqReadCalMdStatus.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(this.seqReadCalMdStatus_SequenceStateChanged);
+                // As in button1_Click, a failed start is logged and taken back.
                 if (this._seqReadCalMdStatus.Force() != GeneralCodes.OK)
                 {
                     DebugTrace.LogError(STR_COMPONENT_NAME, "Error in Starting the sequence-" + this._seqReadCalMdStatus.Identifier);
+                    this.CancelCalStart();
                 }
             }
         }
